The combobox filter lookup and the delete action for software versions are harder to follow than what they do. The lookup keeps two lists of the same rows under different names, one called "reversed" although it is sorted, and delete repeats the same rejection for each of its two checks. Simplify both so the flow reads at a glance, with responses, check order and messages unchanged.

In the combobox lookup, `dtos` holds the mapped rows and is used exactly once, as the source for `dtosReversed`. Only the second list reaches the response, both as the body and through its `Count`. The name is also misleading: `OrderByDescending(c => c.Id)` sorts, it does not reverse. Rows arriving as 3, 7, 5 would come back as 5, 7, 3 if reversed, while the code returns 7, 5, 3. A reader has to check the comment against the name to find out which is true.

In `Delete`, the entity validator and `DeleteValidation` both yield an `isValid` and `message` pair, and each is followed by an identical block returning `BadRequest(message)`. The second assignment already reuses the first pair of variables, so the code is halfway to having one outcome. What matters is that the reference check runs only after the validator passes, and that rule is currently implied by an early return. I want the condition to state it: run the second check if the first passed, then reject once if the outcome is invalid.

For the lookup I chain the sort onto the mapping and keep the single name `dtos`. Moving the ordering into the query would be another way to lose the intermediate list, but it would sort the entity's id before mapping instead of the mapped id, and it would change the query that is sent. That is more than a readability change should do. For `Delete` I considered a separate method holding both checks, but with only two checks it would mostly add a signature and a jump. Running both checks up front and combining them is worse, because it would call `DeleteValidation` even for a version the validator has already refused, and it would raise the question of which message wins.

Tracing `Delete` with a validator result of false and "A", the present code returns 400 with "A" and never reaches the reference check. With the new shape the inner block is skipped, the pair still holds false and "A", and the single rejection returns the same thing. With true from the validator and false and "B" from the reference check, both versions return 400 with "B". When both pass, neither rejects. For the lookup, ids 3, 7 and 5 give 7, 5, 3 with a count of 3 either way, and no rows give an empty list with a count of 0.

The comment above the checks should say outright that the second depends on the first, since that is now what the condition expresses; the sorting comment stays true as it is. Tests should pin down the descending order and matching count for the lookup, and for `Delete` the message returned by each failing check. The case most worth covering is that `DeleteValidation` is not consulted after a validator failure, because a later tidy-up could easily lose that.

@@ -39,12 +39,13 @@
 			.Select(GetSelector())
 			.ToListAsync(cancellationToken);
 
-		var dtos		 = entities.MapToListOf<SimpleDto>(Mapper);
 		// Sorting happens after mapping and puts higher ids first; for example, ids 3, 7 and 5
 		// come back as 7, 5, 3.
-		var dtosReversed = dtos.OrderByDescending(c => c.Id).ToList();
+		var dtos = entities.MapToListOf<SimpleDto>(Mapper)
+			.OrderByDescending(c => c.Id)
+			.ToList();
 
-		return this.Ok<List<SimpleDto>>(dtosReversed, dtosReversed.Count);
+		return this.Ok<List<SimpleDto>>(dtos, dtos.Count);
 	}
 
 	public override async Task<IActionResult> Put(SoftwareVersionDto dto, CancellationToken cancellationToken)
@@ -71,15 +72,14 @@
 	{
 		var model = await _softwareVersionRepository.GetByIdAsync(id, cancellationToken);
 
-		// The entity validator runs before the reference check from DeleteValidation. If either
-		// fails, the method returns 400 with that message and nothing is deleted.
+		// The reference check from DeleteValidation runs only if the entity validator passes. If
+		// either fails, the method returns 400 with that message and nothing is deleted.
 		var (isValid, message) = await _softwareVersionValidator.ValidateAsync(model);
-		if (!isValid)
+		if (isValid)
 		{
-			return BadRequest(message);
+			(isValid, message) = await this.DeleteValidation<SoftwareVersion>(id);
 		}
 
-		(isValid, message) = await this.DeleteValidation<SoftwareVersion>(id);
 		if (!isValid)
 		{
 			return BadRequest(message);
